When ReadFieldsFromXmlAsync matches a field, it reads one node ahead for the value and accepts only a Text node. A value written as CDATA is lost. Any other node it lands on, such as a child element or the element's own end tag, is then skipped by the loop's next read. That can leave the element stack missing an ancestor, so later context fields stop matching. Matched elements should keep their value and leave the stack correct.

Today, when an element matches a context definition or a plain field name and is not self-closing, the parser calls ReadAsync once and keeps the value only if the reader is on a Text node. Whatever node that read lands on is never handled, because control returns to the while loop, which calls ReadAsync again straight away. Two things go wrong. First, a value wrapped in CDATA comes back as XmlNodeType.CDATA and is dropped, although it is ordinary character content. Second, if the first child is an element, that element is never pushed. Its descendants are then pushed one level short. Its EndElement pops the matched element, and the matched element's EndElement pops the parent. The depth trimming only removes surplus entries, so it cannot put back the missing one. For the rest of that subtree an ancestor is gone, and every context definition that needs it silently fails.

The fix I want is to hand the node back to the loop instead of stepping over it. A flag, set after the value read, lets the next iteration skip its own ReadAsync and run the switch on the current node. A child element is then pushed and checked for matches like any other element. An EndElement, for example from an element written with explicit open and close tags and no content, pops the entry that was just pushed. I considered ReadElementContentAsStringAsync, but it throws when the element has child elements, and it would change which text is taken from mixed content. Keeping the single read and accepting Text or CDATA changes the least. The flag is set only when the read actually returned a node. At end of input the loop's own ReadAsync simply returns false again.

Two examples. Take <cbc:ID schemeID="VKN"><![CDATA[1234567890]]></cbc:ID> under AccountingSupplierParty, Party and PartyIdentification. Today nothing is stored, and for an incoming document the mapping falls back to the TCKN. With the change the key "AccountingSupplierParty.Party.PartyIdentification.ID[VKN]" holds "1234567890". Now take a matched element M whose first child is an element C, inside Party. Today the stack ends up without "party" after M closes, so a following PartyName.Name under the same Party is not found and cari_unvan falls back to the person string. With the change C is pushed and popped normally, "party" stays, and the name is read.

Edge cases: a reprocessed element can itself match and trigger another value read. That read still advances the reader, so the loop always makes progress. Cancellation is still checked once per pass, including reprocessed passes. The first-value-wins and duplicate handling are untouched, and so are keys and the Text path. ExtractEmbeddedXslt has a similar look-ahead, but it only searches and has no stack, so I leave it alone.

Tests should cover four cases. A CDATA value must be stored. An empty explicit pair such as <cbc:ID></cbc:ID> must not leave a stale entry on the stack. A matched element that contains a child element must still let a later sibling's context field resolve with its full parent chain. A plain Text value must give the same result as before.

@@ -170,9 +170,15 @@
                 // bottom.
                 var elementStack = new Stack<string>();
 
+                // Set when the value read after a matched element lands on a node that is not its
+                // value; that node is then handled by the next pass instead of being skipped by
+                // another read.
+                var reprocessCurrent = false;
+
                 // The token is checked once per node; ReadAsync itself is not given it.
-                while (await reader.ReadAsync().ConfigureAwait(false))
+                while (reprocessCurrent || await reader.ReadAsync().ConfigureAwait(false))
                 {
+                    reprocessCurrent = false;
                     ct.ThrowIfCancellationRequested();
 
                     switch (reader.NodeType)
@@ -219,11 +225,12 @@
                             // payableamount] and matches.
                             if (matchingContext is not null && !isEmpty)
                             {
-                                // Moves to the element's first child. Only a Text node yields a
-                                // value. Otherwise nothing is stored, and the outer loop continues
-                                // from wherever this read left the reader.
-                                if (await reader.ReadAsync().ConfigureAwait(false) &&
-                                    reader.NodeType == XmlNodeType.Text)
+                                // Moves to the element's first child. A Text or CDATA node yields
+                                // the value. Any other node (a child element, or the EndElement of
+                                // an element with no content) is handed back to the outer loop
+                                // unread, so it is still pushed, popped or matched.
+                                var hasNext = await reader.ReadAsync().ConfigureAwait(false);
+                                if (hasNext && reader.NodeType is (XmlNodeType.Text or XmlNodeType.CDATA))
                                 {
                                     // With schemeID="VKN" on a PartyIdentification ID, the key
                                     // becomes
@@ -241,11 +248,13 @@
                                     // key are dropped without being recorded anywhere.
                                     result.ContextFields.TryAdd(key, value);
                                 }
+                                else
+                                    reprocessCurrent = hasNext;
                             }
                             else if (fieldSet.Contains(localName.ToLowerInvariant()) && !isEmpty)
                             {
-                                if (await reader.ReadAsync().ConfigureAwait(false) &&
-                                    reader.NodeType == XmlNodeType.Text)
+                                var hasNext = await reader.ReadAsync().ConfigureAwait(false);
+                                if (hasNext && reader.NodeType is (XmlNodeType.Text or XmlNodeType.CDATA))
                                 {
                                     var value = reader.Value;
                                     _logger.LogInformation("Field okundu: {Field} = {Value}", localName, value);
@@ -259,6 +268,8 @@
                                             .Add(value);
                                     }
                                 }
+                                else
+                                    reprocessCurrent = hasNext;
                             }
                             break;
 
